Moving an object hierarchy onto a layer is all or nothing today: SetLayerRecursively overwrites the layer of every descendant. A child that deliberately sits on its own layer, such as an attack collider, loses it, and code that compares layers then no longer recognises it.

Let callers say which layers should be left alone when a hierarchy is moved, using the same kind of layer mask the class already provides. Offer a ready mask covering both attack layers, and a public way to ask whether a layer belongs to a mask. Existing calls must behave exactly as now.

SetLayerRecursively assigns the requested layer to the object it is given and then calls itself for every child transform, without ever looking at the layer an object already has. That suits a hierarchy that belongs on one layer throughout. It does not suit a hierarchy where some child carries a layer with a meaning of its own, because that meaning is wiped out and nothing records what it was.

This matters because layers act as identity in this program. StageManager moves the current player's whole object onto Friend, and BulletController decides what a hit means by checking whether its own object is on PlayerAttack or EnemyAttack. If an attack object happens to hang under the player at that moment, it becomes Friend as well and those comparisons stop matching. Whether such a child is present in practice still has to be checked, but the method gives the caller no way to protect one.

I want the caller to pass the layers to keep, as a bit mask. Masks are already the form in which this class offers sets of layers, so several can be joined with | and no new type is needed. The alternative is for each caller to remember the layers of special children and put them back afterwards, which means walking the hierarchy twice and knowing its shape. A separate overload with a keepMask argument leaves the two-argument signature in place, and that version can simply pass 0, so there is one walk to maintain rather than two.

Take a root on layer 8 with a child on layer 13, moved to layer 12. Today both end on 12. With a keepMask of 1 << 13, which is 8192, the root tests 256 against 8192, gets 0 and moves to 12, while the child tests 8192 against 8192, gets a non-zero result and stays on 13. With the two-argument call the mask is 0, every test gives 0, and both end on 12 as before, parent first and then children.

One choice needs stating: what happens beneath an object that is kept. I could stop there and leave its whole subtree untouched, but then an ordinary model part under an attack collider would silently stay behind. Judging each object only by its own current layer is easier to predict, so the walk continues through kept objects, and the summary says so. Changing a parent's layer does not change the layer its children hold, so the order of the walk cannot affect which ones are kept.

The membership test deserves its own small public method, since the walk needs it and callers that compare a layer against several values can use it too. The detail to get right is the top bit: 1 << 31 is int.MinValue, so a comparison with > 0 would wrongly reject layer 31. Comparing with != 0 is correct for all layers from 0 to 31. A layer of -1 also shifts to bit 31, so a failed name lookup must not be passed in as though it were a real layer; I note that in the summary rather than adding a special case.

Keeping both attack layers is the obvious use, so I also provide AttackMask, built from PlayerAttackMask and EnemyAttackMask. It has to come after the masks it reads, because static initialisers run in written order and an earlier position would combine zeros. Placing it after TriggerMask, at the end of the fields, satisfies that. The opening comment speaks only of single-bit masks, so it needs to mention the combined one and the hierarchy move.

A test should pin down the example above, a child beneath a kept object that still moves, and a mask of 0 that moves everything. For the membership check it should cover layer 0, layer 31 with a mask of int.MinValue, and a layer absent from the mask. It is also worth asserting that AttackMask contains both attack layers, which would catch a later reordering of the fields.

@@ -1,6 +1,8 @@
 /*
  * Looks up each named layer index once, when the class's static fields first initialise, and
- * builds the matching single-bit masks for use as layer masks.
+ * builds the matching single-bit masks for use as layer masks, plus a combined mask for the
+ * attack layers. Also moves object hierarchies onto a layer, optionally leaving the objects on
+ * chosen layers where they are.
  */
 using UnityEngine;
 
@@ -11,11 +13,33 @@
 	/// </summary>
 	public static void SetLayerRecursively( GameObject go, int layer )
 	{
-		go.layer = layer;
+		SetLayerRecursively( go, layer, 0 );
+	}
+
+	/// <summary>
+	/// Same walk, but an object whose current layer is in keepMask stays on that layer. Its
+	/// children are still visited, and each is judged by its own layer. A keepMask of 0 keeps
+	/// nothing, so every object is moved.
+	/// </summary>
+	public static void SetLayerRecursively( GameObject go, int layer, int keepMask )
+	{
+		if( !IsInMask( go.layer, keepMask ) ){
+			go.layer = layer;
+		}
 		
 		foreach( Transform t in go.transform ){
-			SetLayerRecursively( t.gameObject, layer );
+			SetLayerRecursively( t.gameObject, layer, keepMask );
 		}
+	}
+
+	/// <summary>
+	/// True if the layer index (0 to 31) has its bit set in the mask. The test is != 0 and not > 0
+	/// because layer 31 is the sign bit. An index of -1 also lands on that bit, so do not pass the
+	/// index of an undefined layer.
+	/// </summary>
+	public static bool IsInMask( int layer, int mask )
+	{
+		return ( mask & ( 1 << layer ) ) != 0;
 	}
 	
 	/// <summary>
@@ -66,4 +90,10 @@
     public static int BossAreaMask = 1 << BossArea;
     public static int TriggerMask = 1 << Trigger;
 
+    /// <summary>
+    /// Both attack layers together, for example to keep attack objects on their layer when the
+    /// hierarchy around them is moved. Must stay below the masks it combines.
+    /// </summary>
+    public static int AttackMask = PlayerAttackMask | EnemyAttackMask;
+
 }
